The plug-in static file tests only ever install one plug-in, so nothing checks that two installed plug-ins keep their files apart. A request under one plug-in's prefix could return another plug-in's script, or an index whose base href points at the wrong prefix, and no test would notice. The claim that the spec's Id, not the folder name, sets the URL prefix is also written down but never checked. I want the fixture to install a second static plug-in, with tests that pin down per-plug-in file serving, per-plug-in base href rewriting and a 404 for the folder name used as a prefix.

The fixture writes one plug-in, Test.StaticPlugin, into the server's real plugins folder. It has a spec whose Id is "teststatic", a wwwroot/index.html with a base href of "/", and a wwwroot/app.js containing "console.log(1);". Dispose deletes that folder. The static file test then shows four things: app.js is served under "/teststatic/", an unknown route under that prefix gets the index with the base href rewritten to "/teststatic/", its Content-Length matches the rewritten body, and "/otherplugin/app.js" is a 404.

With only one plug-in installed, that test cannot tell correct per-plug-in serving apart from several kinds of wrong behaviour. If the server mapped every prefix to the same wwwroot, or rewrote the base href from some value shared across plug-ins, a single-plug-in test would still pass. Per-plug-in mapping is the whole job of this infrastructure, so it deserves a case that can actually fail when the mapping is shared.

The constructor comment says the spec's Id, not the folder name, decides the URL prefix. The present test agrees with that only by accident: the request goes to "/teststatic/", which is the Id, and no request ever tries the folder name. A server that registered both names, or only the folder name in lower case, would not be caught.

My plan is to turn the constructor's body into a small helper that writes one plug-in from a folder path, an Id and the app.js content. The constructor calls it twice: once for the existing plug-in with exactly the values it uses today, and once for a second folder, Test.SecondStaticPlugin, with Id "secondstatic" and script "console.log(2);". Because the two scripts differ, a request for one plug-in's app.js can only pass if that plug-in's own file is served. The spec is built with an interpolated string whose doubled braces produce literal braces. For "teststatic" it yields `{ "Id": "teststatic" }`, the same text the constructor writes now, so the existing plug-in on disk is unchanged and the current tests see exactly what they see today.

I considered writing the second plug-in only inside the new test, with its own try/finally. That would split cleanup between Dispose and a test body. A failure between writing the files and the finally could also leave a stray plug-in in the real plugins folder, and a leftover plug-in there would probably affect later test runs. Keeping both plug-ins in the fixture means Dispose owns all cleanup. It now deletes both folders, and a short comment on the second field says so. The cost is that every test in the class starts a server with one more static plug-in. That should be harmless: the built-plug-in test only checks the Google Calendar plug-in, its controller route and its registrations, and the tag source test never touches static plug-ins.

The new test starts one server and checks both plug-ins in the same process, which is where any sharing bug would show. "/teststatic/app.js" must return "console.log(1);" and "/secondstatic/app.js" must return "console.log(2);". A deep route under the second plug-in, "/secondstatic/other/route", must return an index containing `<base href="/secondstatic/">` and must not contain "/teststatic/". That catches a rewrite that reuses the first plug-in's prefix.

Finally, "/Test.StaticPlugin/app.js" must be a 404. The existing test already shows that an unknown prefix is a 404 rather than an index fallback, so the folder name should behave the same way if it truly plays no part in routing.

As an example, take a server that keys the static mapping by folder name. Today "/teststatic/app.js" would be the only check of prefixes and it would fail, but a server that registered both the folder name and the Id would pass everything. With the new case, that server returns the script for "/Test.StaticPlugin/app.js" instead of a 404, and the test fails. Now take a server that serves every plug-in from the first wwwroot it finds. "/secondstatic/app.js" would return "console.log(1);" where "console.log(2);" is expected, so that fails too.

The existing test stays exactly as it is, including the Content-Length check on the rewritten index, so no check is dropped or loosened. The index content is the same for both plug-ins on purpose, so that any difference in the served body can only come from the base href rewrite.

@@ -19,17 +19,33 @@
     /// </summary>
     private readonly string _pluginFolder = Path.Combine(Program.PluginsFolder, "Test.StaticPlugin");
 
+    /// <summary>
+    /// A second plug-in, also removed by Dispose, shows that each plug-in keeps its own files and
+    /// prefix.
+    /// </summary>
+    private readonly string _secondPluginFolder = Path.Combine(Program.PluginsFolder, "Test.SecondStaticPlugin");
+
     public PluginInfrastructureTests()
     {
-        Directory.CreateDirectory(Path.Combine(_pluginFolder, "wwwroot"));
-        // The spec's Id, not the folder name, sets the URL prefix the files are served under.
-        File.WriteAllText(Path.Combine(_pluginFolder, PluginManager.SpecFileName), "{ \"Id\": \"teststatic\" }");
-        // A base href of "/" lets the test see it rewritten to the plug-in's prefix.
-        File.WriteAllText(Path.Combine(_pluginFolder, "wwwroot", "index.html"), "<html><head><base href=\"/\"></head></html>", System.Text.Encoding.UTF8);
-        File.WriteAllText(Path.Combine(_pluginFolder, "wwwroot", "app.js"), "console.log(1);");
+        WritePlugin(_pluginFolder, "teststatic", "console.log(1);");
+        WritePlugin(_secondPluginFolder, "secondstatic", "console.log(2);");
     }
 
-    public void Dispose() => Directory.Delete(_pluginFolder, true);
+    public void Dispose()
+    {
+        Directory.Delete(_pluginFolder, true);
+        Directory.Delete(_secondPluginFolder, true);
+    }
+
+    private static void WritePlugin(string folder, string id, string script)
+    {
+        Directory.CreateDirectory(Path.Combine(folder, "wwwroot"));
+        // The spec's Id, not the folder name, sets the URL prefix the files are served under.
+        File.WriteAllText(Path.Combine(folder, PluginManager.SpecFileName), $"{{ \"Id\": \"{id}\" }}");
+        // A base href of "/" lets the test see it rewritten to the plug-in's prefix.
+        File.WriteAllText(Path.Combine(folder, "wwwroot", "index.html"), "<html><head><base href=\"/\"></head></html>", System.Text.Encoding.UTF8);
+        File.WriteAllText(Path.Combine(folder, "wwwroot", "app.js"), script);
+    }
 
     [Fact]
     public async Task PluginFilesAreServedAndOtherPathsGetIndexWithBaseHref()
@@ -44,6 +60,23 @@
         Assert.Equal((await index.Content.ReadAsByteArrayAsync()).Length, index.Content.Headers.ContentLength);
         // An unknown plug-in prefix gets 404, not the index.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/otherplugin/app.js")).StatusCode);
+    }
+
+    [Fact]
+    public async Task EachPluginServesItsOwnFilesUnderItsOwnPrefix()
+    {
+        using var server = new TestServerFactory();
+        var client = server.CreateClient();
+
+        // Different scripts show that each prefix maps to its own plug-in's wwwroot.
+        Assert.Equal("console.log(1);", await client.GetStringAsync("/teststatic/app.js"));
+        Assert.Equal("console.log(2);", await client.GetStringAsync("/secondstatic/app.js"));
+        // The index is rewritten with the prefix of the plug-in it is served for.
+        var index = await client.GetStringAsync("/secondstatic/other/route");
+        Assert.Contains("<base href=\"/secondstatic/\">", index);
+        Assert.DoesNotContain("/teststatic/", index);
+        // The folder name is not a prefix; only the spec's Id is.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Test.StaticPlugin/app.js")).StatusCode);
     }
 
     [Fact]
